When a queued refresh finds that the set of errors has changed, it empties the published collection and adds every item back, even if only one error is new. Anything bound to the collection sees the whole list vanish and return, so it can lose its selection and scroll position. A refresh should touch only what differs: errors present before and after stay in the collection, and the final order is the same as today. An error equal to one already shown keeps the shown object. Observers will get individual remove, move and add notifications, with a full reset only when nothing is shared.

The refresh works in two stages. It compares the working list with Errors through ScrambledEquals and does nothing when both hold the same items in the same quantities. When they differ at all, it calls Errors.Clear() and then adds the whole working list back. The comparison is fine. The reaction to a difference is out of proportion, because one new error costs as much as a completely new list.

The cost falls on whoever observes the collection. Errors is an ObservableCollection, so Clear raises a reset, which tells a bound view that everything it knew is void. The additions that follow look like new items, even when they are the objects that were there a moment earlier. A list control normally drops its selection on a reset and has no reason to stay where the user had scrolled. An error list changes while somebody is working through it, so this is the wrong moment to throw that state away.

A small case shows it. Suppose Errors holds A and B, and C is reported. QueueRefresh seeds the working list with A and B, and C ends up behind them. Under the present lines ScrambledEquals returns false, Errors is cleared, and A, B and C are added, so an observer hears a reset and sees A leave. Under the new lines A and B match the first two wanted positions and stay untouched, and C is inserted at index 2. The observer hears a single add.

The final contents must not change, including their order. The simplest incremental scheme, removing what is gone and appending what is new, does not guarantee that. An error that is withdrawn and then reported again within one batch sits at the back of the working list, while Errors still has it at its old position. Since today's refill follows the working list exactly, the merge has to end in that order too, and that means moving items as well as adding and removing them.

I considered walking the wanted list and pulling each item forward into position. That is correct but performs badly on the most natural case. If the first published error is withdrawn and reported again ahead of a hundred others, each of those hundred would be pulled forward by one. The way the working list is built suggests something better: it starts as a copy of Errors, so survivors keep their published order at the front and additions follow. An item that blocks the next survivor therefore belongs further back, and one move to the end deals with it.

MergeInto does this in two passes. The first visits every published item exactly once, with a count of how many of each item are still wanted. An item with no count left is removed. One that equals the wanted item at the current index stays and advances the index. Any other is wanted later, so it goes to the end, behind the items not yet visited. The second pass fills the positions from the index onward, using a parked item where there is one and inserting the wanted one otherwise.

A mixed example exercises all of it. Let Errors be f1, o1, f2 and the working list o1, f1, f3. The first pass sends f1 to the end, giving o1, f2, f1; it keeps o1 in place and then removes f2, leaving o1, f1. The second pass finds f1 already at index 1 and inserts f3 at index 2. That is one move, one removal and one insertion, where the present code gives a reset and three additions. The result is the same sequence.

Duplicates need care, because ScrambledEquals treats the list as a multiset and the merge has to agree with it. The counts take care of that. With a, x, a published and x, a wanted, the first a uses up the only wanted a and is parked, x stays, and the second a finds its count at zero and is removed, which leaves x, a. The same counting guarantees that wanted[index] is a valid read: an item only reaches that comparison while at least one wanted entry is unaccounted for, and the index never exceeds the number already accounted for.

I keep the clear and refill for the case where the two lists share nothing. There is nothing to preserve there, and removing hundreds of items one notification at a time would be worse than a single reset. An empty working list falls into this case, so a cleared list is still emptied in one step. Errors.Intersect(_internalList).Any() answers the question and stops at the first shared item. The case where the multisets match also stays as it is, so a batch that only changes the order still publishes nothing.

One consequence deserves to be stated openly. Matching uses default equality, so a new object equal to a published one leaves the published one in place, whereas today a refill swaps in the new one. Keeping it is what lets a selection survive, and it already happens whenever the multisets match. Whether ErrorInfo defines its own equality, and whether that covers everything a view displays, still has to be checked. If it compares by reference, freshly created reports are simply removed and inserted, while untouched errors still stay put.

The other noticeable effect is the kind of notification. The service is registered in the container as the implementation of IErrorReportService, so consumers probably reach the collection through that interface. Any handler that reacts only to resets and additions will have to cope with removals and moves as well. Bound list controls understand those actions already, but a hand-written handler on CollectionChanged is worth a look before this goes in.

The counting loop at the top of ScrambledEquals is exactly what the merge needs, so I move it into CountItems and let both use it. That keeps the two on the same idea of equality and quantity, and the result of ScrambledEquals is unaffected. The summaries on the working list, on Errors and on RefreshErrorList, along with the opening comment, need to describe the merge, since the opening comment says that the refresh replaces the contents.

Threading and failure handling stay as they are. The merge runs inside the same lock and the same try block, on the dispatcher thread, and the finally block still ends the batch. If an observer throws halfway, Errors may be left partly updated, which is equally possible during a refill. The difference is that fewer items are in flight at that point.

I make MergeInto public, static and generic, as ScrambledEquals is, so that it can be tested with plain strings and no dispatcher. Tests should pin down the final sequence for the mixed and duplicate examples and for a reversed list, and record the notifications: one add for a single new error, one move when the first item is reported again at the back, and no reset from the merge. A further test on the service itself could check that clearing still raises one reset and no removals.

@@ -2,9 +2,11 @@
  * Takes error reports under a lock and publishes them to an observable collection on the UI
  * dispatcher in batches. The first change since the last refresh queues a refresh: it seeds a
  * private working list with the currently published items and schedules one background-priority
- * dispatcher call. Later changes edit only that list. The refresh replaces the published contents
- * only when the item multiset differs, then empties the working list. A thread-local mute flag,
- * set and cleared by disposable tokens, marks items added while it is on.
+ * dispatcher call. Later changes edit only that list. The refresh touches the published contents
+ * only when the item multiset differs. It then removes, moves and inserts single items, so that
+ * items in both lists stay in the collection; with no item in common it clears and refills. The
+ * working list is emptied afterwards. A thread-local mute flag, set and cleared by disposable
+ * tokens, marks items added while it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
     public class ErrorReportService:IErrorReportService {
         /// <summary>
         /// Holds the pending batch between a queued refresh and its run; it is empty whenever no
-        /// refresh is queued.
+        /// refresh is queued. Surviving published items come first, in their published order, and
+        /// additions follow; MergeInto needs few moves because of that.
         /// </summary>
         private readonly List<ErrorInfo> _internalList = new List<ErrorInfo>();
         private bool _isQueued;
 
+        /// <summary>
+        /// The published items. A refresh leaves an item in place, or moves it, when the new batch
+        /// holds an equal one; the collection is reset only when the two have nothing in common.
+        /// </summary>
         public ObservableCollection<ErrorInfo> Errors { get; private set; }
 
         public ErrorReportService() {
@@ -56,19 +63,27 @@
         }
 
         /// <summary>
-        /// Multiset comparison by default equality of T. For [a,a,b] against [b,a,a], the counts
-        /// a:2, b:1 end at zero, so the result is true; for [a,b] against [a,a], a ends at -1, so
-        /// it is false. An item found only in list2 returns false at once.
-        /// </summary>
-        public static bool ScrambledEquals<T>(IEnumerable<T> list1, IEnumerable<T> list2) {
+        /// Counts the occurrences of each item by default equality of T; [a,b,a] gives a:2, b:1.
+        /// </summary>
+        private static Dictionary<T, int> CountItems<T>(IEnumerable<T> items) {
             var cnt = new Dictionary<T, int>();
-            foreach (T s in list1) {
+            foreach (T s in items) {
                 if (cnt.ContainsKey(s)) {
                     cnt[s]++;
                 } else {
                     cnt.Add(s, 1);
                 }
             }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Multiset comparison by default equality of T. For [a,a,b] against [b,a,a], the counts
+        /// a:2, b:1 end at zero, so the result is true; for [a,b] against [a,a], a ends at -1, so
+        /// it is false. An item found only in list2 returns false at once.
+        /// </summary>
+        public static bool ScrambledEquals<T>(IEnumerable<T> list1, IEnumerable<T> list2) {
+            var cnt = CountItems(list1);
             foreach (T s in list2) {
                 if (cnt.ContainsKey(s)) {
                     cnt[s]--;
@@ -80,21 +95,71 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread; the finally block resets the batch even if updating
-        /// Errors throws, so the next change queues a new refresh.
+        /// Runs on the dispatcher thread. Equal multisets publish nothing, even if the order
+        /// differs; otherwise Errors ends up in the order of the batch. The finally block resets
+        /// the batch even if updating Errors throws, so the next change queues a new refresh.
         /// </summary>
         private void RefreshErrorList() {
             lock (this) {
                 try {
                     if (!ScrambledEquals(_internalList, Errors)) {
-                        Errors.Clear();
-                        ExtensionMethods.AddRange(Errors, _internalList);
+                        if (Errors.Intersect(_internalList).Any()) {
+                            MergeInto(Errors, _internalList);
+                        } else {
+                            // Nothing to preserve: one reset is cheaper than many removals.
+                            Errors.Clear();
+                            ExtensionMethods.AddRange(Errors, _internalList);
+                        }
                     }
                 } finally {
                     _internalList.Clear();
                     _isQueued = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives published the items and order of wanted, by default equality of T, while items
+        /// held by both stay in the collection. For [f1,o1,f2] against [o1,f1,f3], f1 moves to the
+        /// end, o1 stays, f2 is removed and f3 is inserted last.
+        /// </summary>
+        public static void MergeInto<T>(ObservableCollection<T> published, IList<T> wanted) {
+            var comparer = EqualityComparer<T>.Default;
+            var open = CountItems(wanted);
+            int index = 0;
+            // Visits each published item once. Items before index are in their final place; those
+            // that belong further back are parked at the end, behind the ones not visited yet.
+            for (int unvisited = published.Count; unvisited > 0; unvisited--) {
+                T item = published[index];
+                int count;
+                if (!open.TryGetValue(item, out count) || count == 0) {
+                    published.RemoveAt(index);
+                    continue;
+                }
+                open[item] = count - 1;
+                if (comparer.Equals(item, wanted[index])) {
+                    index++;
+                } else if (index < published.Count - 1) {
+                    published.Move(index, published.Count - 1);
+                }
+            }
+            // Only parked items are left from index on; put them in order and insert the new ones.
+            for (; index < wanted.Count; index++) {
+                int current = IndexOfFrom(published, wanted[index], index);
+                if (current < 0) {
+                    published.Insert(index, wanted[index]);
+                } else if (current != index) {
+                    published.Move(current, index);
+                }
+            }
+        }
+
+        private static int IndexOfFrom<T>(IList<T> list, T item, int start) {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = start; i < list.Count; i++) {
+                if (comparer.Equals(list[i], item)) return i;
+            }
+            return -1;
         }
 
         public int RemoveErrors(Func<ErrorInfo, bool> predicate) {
